Let callers choose which part of a business partner's rental order history they get. Today GetRentalOrderHistory always asks for the first page of up to 100 rows, with date, status and sort left empty. A partner with more orders than that can never be shown in full, and a screen cannot ask for one status or a given order. Callers should be able to set the page, row count, order date, status and sort. A page or row count below 1 should be refused before anything is sent. Existing calls must keep sending exactly what they send now.

GetRentalOrderHistory builds a single ESAOrderHistory entry, and most of what that entry can express is fixed in the code. Company, business partner and order number come from the arguments, but pageStart is always 1, rowCount is always 100, and orderDate, sortBy, sortDirection and status are always empty strings. The request format already has a place for paging, filtering and sorting. The method just gives its caller no way to fill it.

The effect is easiest to see with a partner who has 250 orders. Every call asks for pageStart 1 and rowCount 100, so if the service honours those numbers, which it probably does, the caller gets at most 100 orders. Repeating the call sends the same entry again, so the other 150 stay out of reach. A screen that wants only one status has to fetch that first page and filter it locally, which gives a wrong answer whenever matching orders lie beyond the first 100.

I want the six values to travel together, so I am adding a small RentalOrderHistoryFilter class with PageStart, RowCount, OrderDate, Status, SortBy and SortDirection. The alternative is to put six more parameters on a method that already takes six, five of them after the company being strings too. Four extra strings in a row would be very easy to swap by mistake, and the compiler would not notice. With named properties a caller writes only what it cares about, for example a PageStart of 2, and the rest keeps its default.

The defaults on the filter are precisely the values that are written into the entry now: 1, 100 and four empty strings. The existing six-argument method stays with its signature unchanged and forwards to the new overload with a fresh filter. I prefer that to an optional seventh parameter, because an optional parameter changes the compiled signature, and any assembly that calls the method without being rebuilt would then fail to find it. TransactionManager creates EquipmentTransaction with no constructor arguments, and that keeps working as well, since the class gains no constructor.

Under the new code, a call with the old six arguments yields an entry with pageStart 1, rowCount 100, totalRecords 0 and empty date, sort and status, the same as under the present lines. A call with a filter whose PageStart is 3 and RowCount is 50 yields pageStart 3 and rowCount 50, with the text values still empty. There is no way to express that second request today, because both numbers are literals in the initializer.

Values below 1 need a decision. A PageStart of 0 is a likely slip for a caller that counts pages from zero, and I do not know what the service does with it. It might return the first page, nothing, or an error. I would rather fail early and clearly, so the overload throws ArgumentOutOfRangeException for a PageStart or RowCount under 1 before it builds the request. The old method can never trigger this, because its filter always holds 1 and 100. I set no upper bound on RowCount, since nothing here tells me what the service allows, and an invented limit would only get in the way.

Null needs care in two places. A null filter is treated as the defaults, which is the natural reading of having nothing to say about paging. A null text property is turned into an empty string as the entry is filled. Callers often copy such values from optional inputs, and a null would probably make the XML serializer leave the element out, whereas the service has so far always been sent an empty value. Coalescing keeps the shape of the request the same in every case.

I pass the order date, status and sort texts on as given. Their accepted forms belong to the service, and checking them against a guessed list could reject something valid. One point still has to be checked against the service: whether pageStart counts pages or is the position of the first row. The present comment speaks of the first page, and 1 fits both readings, so the default is safe either way. The property therefore mirrors the name of the field it fills and promises nothing more in its documentation.

Some comments need to follow. The summary on the existing method describes fixed values, which remains true of that overload only, so the new overload gets its own summary. The file header should say that the caller may choose the page, date, status and sort, and that too small a page start or row count is refused, because it currently mentions only exceptions from building, sending or parsing.

A test should capture the XML sent by the six-argument call and by the overload with a null filter, and check that both equal what goes out today. It should then set all six properties to distinct values and confirm that each lands in its own field, which would catch a swap between sortBy and sortDirection. Finally, a PageStart of 0 and a RowCount of 0 should each throw with nothing sent, while 1 is accepted for both.

@@ -1,11 +1,13 @@
 /*
  * Queries a remote service for one equipment unit's transaction details and for a business
- * partner's rental order history. Each method appends a Method and Company query string to the
- * given base URL. It serializes a request holding one filter entry to XML with RestClientPublic,
+ * partner's rental order history, whose page, date, status and sort the caller may choose. Each
+ * method appends a Method and Company query string to the given base URL. It serializes a request
+ * holding one filter entry to XML with RestClientPublic,
  * sends it and deserializes the XML reply. A reply that is empty or has an error or exception tag
  * is not deserialized; the method instead returns a response flagged isError with the reply's
  * message, or "failed". The methods share no state, and exceptions from building, sending or
- * parsing reach the caller.
+ * parsing reach the caller. An order history page start or row count below 1 is refused with an
+ * exception before anything is sent.
  */
 using eForms.Common;
 using eForms.Model.Equipment;
@@ -17,6 +19,21 @@
 
 namespace eForms.BDE
 {
+    /// <summary>
+    /// Page, filter and sort values for a rental order history request. Values left unset ask for
+    /// the first page of up to 100 rows with empty date, sort and status. The texts are sent as
+    /// given, so they must be in the form the service expects.
+    /// </summary>
+    public class RentalOrderHistoryFilter
+    {
+        public int PageStart { get; set; } = 1;
+        public int RowCount { get; set; } = 100;
+        public string OrderDate { get; set; } = "";
+        public string Status { get; set; } = "";
+        public string SortBy { get; set; } = "";
+        public string SortDirection { get; set; } = "";
+    }
+
     /// <summary>
     /// Holds no fields, so each call builds its own request and both methods can be called in any
     /// order.
@@ -118,6 +135,26 @@
         /// </summary>
         public GetRentalSalesOrderResponse GetRentalOrderHistory(string company, string bdeUrl, string unitNo, string orderNumber, string rentalPositionNo, string businessPartner)
         {
+            return GetRentalOrderHistory(company, bdeUrl, unitNo, orderNumber, rentalPositionNo, businessPartner, new RentalOrderHistoryFilter());
+        }
+
+        /// <summary>
+        /// Sends one filter for the order number and business partner, with the page, date, status
+        /// and sort taken from filter. A null filter asks for the same rows as the overload without
+        /// one.
+        /// </summary>
+        public GetRentalSalesOrderResponse GetRentalOrderHistory(string company, string bdeUrl, string unitNo, string orderNumber, string rentalPositionNo, string businessPartner, RentalOrderHistoryFilter filter)
+        {
+            filter = filter ?? new RentalOrderHistoryFilter();
+            if (filter.PageStart < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(filter), "PageStart must be at least 1.");
+            }
+            if (filter.RowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(filter), "RowCount must be at least 1.");
+            }
+
             GetRentalSalesOrderResponse ret = null;
             try
             {
@@ -133,12 +170,13 @@
                     company = company,
                     businessPartner=businessPartner,
                     orderNo = orderNumber,
-                    orderDate = "",
-                    pageStart = 1,
-                    rowCount = 100,
-                    sortBy = "",
-                    sortDirection = "",
-                    status = "",
+                    // A text set to null is sent as an empty value, like one left unset.
+                    orderDate = filter.OrderDate ?? "",
+                    pageStart = filter.PageStart,
+                    rowCount = filter.RowCount,
+                    sortBy = filter.SortBy ?? "",
+                    sortDirection = filter.SortDirection ?? "",
+                    status = filter.Status ?? "",
                     totalRecords = 0
                 });
 
